The add-friend view model repeats the same code in several places. Every bindable property spells out the same field-set-and-notify body by hand. The search box's idle and active look is decided in two places: the constructor sets the idle size and colour, and the search text setter works out both looks again. Building a friend entry from a name and id is written out separately when the list loads and when the search is cleared. I want each of these pieces of logic to exist once, so they cannot drift apart. Behaviour must stay exactly as it is today: the same values, the same change notifications and the same list contents.

Today the view model holds eight bindable properties. Seven of them have the same twelve-line shape: a getter that returns the backing field, and a setter that assigns the field and calls OnPropertyChanged with the property's nameof. None of these setters compares the old and new values, so every assignment raises a notification. SearchEntryText is the one exception. Besides storing the text, its setter restyles the search box: an empty or null entry gives the E9E9E9 resource colour and text size 10, and any text gives #00E4F5 and size 16.

The idle half of that styling also appears in the constructor. There it is written out by hand as SearchTextSize = 10 followed by SearchBorderColor = Color.FromHex(AppResource.E9E9E9Text). Nothing ties those two lines to the setter's branch. If someone later changes the idle colour or size in one place, the box will look different right after the page opens than it does after the user clears the search.

The third duplication is in building an AddFriendData. GetAddFriendList creates one per entry in the service response, and ClearAllText creates one per cached entry. Both set UserName and Id, and both derive FriendInitailName with UserName.FirstOrDefault(). The explanatory comment about the '\0' initial lives only at the ClearAllText copy, although GetAddFriendList relies on the same behaviour.

For the properties I plan a small private generic helper in this class. It takes the backing field by ref, the new value and the property name, assigns the field, and calls OnPropertyChanged with that name. Each of the seven plain properties then shrinks to a one-line getter and a one-line setter that calls the helper with nameof of the property. The helper does no equality check on purpose. Adding one would stop notifications when a caller sets a value equal to the current one, and the bindings might rely on those notifications. BaseViewModel probably has its own helpers, but I can't be sure of their names or whether they compare values. A private helper with a name that is unlikely to collide keeps the change contained and leaves the notification behaviour exactly as it is. The helper passes the name straight through, so OnPropertyChanged receives the same string it gets today.

SearchEntryText keeps its explicit setter. It does two extra things, restyling the box and notifying last, and forcing it through the generic helper would hide that ordering. The two conditional lines become a single call to a private ApplySearchStyle method that takes a boolean saying whether there is text. That method sets SearchBorderColor to #00E4F5 or the E9E9E9 resource colour, and then sets SearchTextSize to 16 or 10. That is the same order as the current setter, so the notifications inside the setter still fire border colour first, then text size, then SearchEntryText. The setter still calls string.IsNullOrEmpty on the SearchEntryText getter, which returns the field it has just assigned, so the test is the same as before. The comment describing the two looks moves to the new method, because that is where the values now stand.

The constructor then calls ApplySearchStyle(false) instead of its two hand-written lines. One small difference: the constructor used to set the size before the colour, and now it sets the colour before the size. The final values are identical. The page cannot have subscribed to PropertyChanged while the constructor is still running, so nobody can observe the order.

For the friend entries, I prefer a private static factory that takes only the user name. It fills UserName and FriendInitailName, and each caller then sets Id on the returned object. I keep Id out of the factory because Id comes from two different sources, the response item and the cached AddFriendData, and I would have to assume its type to put it in a signature. The name is the one value both call sites treat as a string: it goes through FirstOrDefault and string.Compare. The response's UserName is probably a string as well, since the current code assigns it straight to AddFriendData.UserName. The '\0' comment moves into the factory, so it now documents both call sites.

Within each new entry the assignment order shifts slightly: UserName, then FriendInitailName, then Id, instead of UserName, Id, FriendInitailName. The only way this could matter is a null name. FirstOrDefault on a null string throws ArgumentNullException before Id is set, whereas today Id is set first and then the exception is thrown. In both versions the half-built object is dropped, the surrounding catch logs the exception under the same method name, and the loop stops. Entries already added to AddFriendlistDataTemp stay, exactly as today.

ClearAllText keeps all its logic apart from how it builds the copy. It still resets the search text, hides the close button and label, replaces AddFriendlistData, sorts AddFriendlistDataTemp with string.Compare, and decides between adding the copy and resetting the bound collection with the same Any check on UserName. I am deliberately not changing what that branch does. This is a cleanup, and altering which entries reach either list would be a behaviour change the task does not ask for.

Two examples of the search styling. Setting SearchEntryText to "a" today evaluates string.IsNullOrEmpty("a") as false in two separate ternaries, giving #00E4F5 and 16. With the new setter, ApplySearchStyle receives true and produces the same #00E4F5 and 16. Setting it to an empty string gives the E9E9E9 resource colour and 10 in both versions. A fresh view model ends up with SearchTextSize 10 and the E9E9E9 colour in both versions too.

An example for the list: a response entry whose UserName is "Sam" gives an AddFriendData with UserName "Sam", the response's Id and FriendInitailName 'S', both now and after the change. An entry with an empty name gives '\0' as the initial in both. The ClearAllText copy of a cached entry follows the same route, so its fields match as well.

Nothing outside the class has to change. The public property names, their types, the commands, BackClick, OtherUserProfileCommandClick and GetAddFriendList keep their signatures. The three new helpers are private, so no caller can come to depend on them. I add no imports: FirstOrDefault already comes from System.Linq, and Color and AppResource are already used here.

A test should pin down three things. First, setting each plain property raises exactly one PropertyChanged with its own name, including when the value does not change. Second, setting SearchEntryText to "a" and then to an empty string yields the expected colour and size pairs, with notifications in the order border colour, text size, search text. Third, a newly constructed view model starts at size 10 with the E9E9E9 colour. For the list, it is enough to check that an entry built for a given name and id carries that name, that id and the first character of the name as its initial.

@@ -28,62 +28,30 @@
         bool isSearchLabelVisible;
         public bool IsSearchLabelVisible
         {
-            get
-            {
-                return isSearchLabelVisible;
-            }
-
-            set
-            {
-                isSearchLabelVisible = value;
-                OnPropertyChanged(nameof(IsSearchLabelVisible));
-            }
+            get { return isSearchLabelVisible; }
+            set { SetAndNotify(ref isSearchLabelVisible, value, nameof(IsSearchLabelVisible)); }
         }
 
         bool isAddFriendListVisible;
         public bool IsAddFriendListVisible
         {
-            get
-            {
-                return isAddFriendListVisible;
-            }
-
-            set
-            {
-                isAddFriendListVisible = value;
-                OnPropertyChanged(nameof(IsAddFriendListVisible));
-            }
+            get { return isAddFriendListVisible; }
+            set { SetAndNotify(ref isAddFriendListVisible, value, nameof(IsAddFriendListVisible)); }
         }
 
         Color searchBorderColor;
         public Color SearchBorderColor
         {
-            get
-            {
-                return searchBorderColor;
-            }
-
-            set
-            {
-                searchBorderColor = value;
-                OnPropertyChanged(nameof(SearchBorderColor));
-            }
+            get { return searchBorderColor; }
+            set { SetAndNotify(ref searchBorderColor, value, nameof(SearchBorderColor)); }
         }
 
 
         double searchTextSize;
         public double SearchTextSize
         {
-            get
-            {
-                return searchTextSize;
-            }
-
-            set
-            {
-                searchTextSize = value;
-                OnPropertyChanged(nameof(SearchTextSize));
-            }
+            get { return searchTextSize; }
+            set { SetAndNotify(ref searchTextSize, value, nameof(SearchTextSize)); }
         }
 
         string searchEntryText;
@@ -97,11 +65,8 @@
             set
             {
                 searchEntryText = value;
-                // An empty or null entry gives the E9E9E9 resource colour and size 10, while any
-                // typed text, such as "a", gives #00E4F5 and size 16, so the box looks highlighted
-                // while in use.
-                SearchBorderColor = string.IsNullOrEmpty(SearchEntryText) ? Color.FromHex(AppResource.E9E9E9Text) : Color.FromHex("#00E4F5");
-                SearchTextSize = string.IsNullOrEmpty(SearchEntryText) ? 10 : 16;
+                // The box looks highlighted while it holds any text.
+                ApplySearchStyle(!string.IsNullOrEmpty(SearchEntryText));
                 OnPropertyChanged(nameof(SearchEntryText));
             }
         }
@@ -109,16 +74,8 @@
         bool isCloseVisible;
         public bool IsCloseVisible
         {
-            get
-            {
-                return isCloseVisible;
-            }
-
-            set
-            {
-                isCloseVisible = value;
-                OnPropertyChanged(nameof(IsCloseVisible));
-            }
+            get { return isCloseVisible; }
+            set { SetAndNotify(ref isCloseVisible, value, nameof(IsCloseVisible)); }
         }
 
         ObservableCollection<AddFriendData> addFriendlistData;
@@ -128,16 +85,8 @@
         /// </summary>
         public ObservableCollection<AddFriendData> AddFriendlistData
         {
-            get
-            {
-                return addFriendlistData;
-            }
-
-            set
-            {
-                addFriendlistData = value;
-                OnPropertyChanged(nameof(AddFriendlistData));
-            }
+            get { return addFriendlistData; }
+            set { SetAndNotify(ref addFriendlistData, value, nameof(AddFriendlistData)); }
         }
 
 
@@ -148,16 +97,8 @@
         /// </summary>
         public List<AddFriendData> AddFriendlistDataTemp
         {
-            get
-            {
-                return addFriendlistDataTemp;
-            }
-
-            set
-            {
-                addFriendlistDataTemp = value;
-                OnPropertyChanged(nameof(AddFriendlistDataTemp));
-            }
+            get { return addFriendlistDataTemp; }
+            set { SetAndNotify(ref addFriendlistDataTemp, value, nameof(AddFriendlistDataTemp)); }
         }
 
 
@@ -181,8 +122,7 @@
                 // Not awaited: the rest of the constructor runs while the request is still
                 // pending, and entries arrive in AddFriendlistDataTemp later.
                 GetAddFriendList();
-                SearchTextSize = 10;
-                SearchBorderColor = Color.FromHex(AppResource.E9E9E9Text);
+                ApplySearchStyle(false);
                 IsSearchLabelVisible = false;
 
                 ClearAllTextCommand = new Command(() => { ClearAllText(); });
@@ -212,12 +152,8 @@
                 AddFriendlistDataTemp.Sort((x, y) => string.Compare(x.UserName, y.UserName));
                 foreach (var addFriendlistDataTempList in AddFriendlistDataTemp)
                 {
-                    AddFriendData addFriendData = new AddFriendData();
-                    addFriendData.UserName = addFriendlistDataTempList.UserName;
+                    AddFriendData addFriendData = CreateAddFriendData(addFriendlistDataTempList.UserName);
                     addFriendData.Id = addFriendlistDataTempList.Id;
-                    // The initial is the first character of the name, or '\0' when the name is
-                    // empty.
-                    addFriendData.FriendInitailName = addFriendlistDataTempList.UserName.FirstOrDefault();
                     // Adds the copy only when no cached entry has the same user name; otherwise
                     // the list is hidden and the bound collection is reset to empty.
                     if (!AddFriendlistDataTemp.Any(x => x.UserName.Equals(addFriendData.UserName)))
@@ -295,10 +231,8 @@
                 {
                     foreach (var addFriend in getAllFriendListResponse.AddFriend)
                     {
-                        AddFriendData addFriendListData = new AddFriendData();
-                        addFriendListData.UserName = addFriend.UserName;
+                        AddFriendData addFriendListData = CreateAddFriendData(addFriend.UserName);
                         addFriendListData.Id = addFriend.Id;
-                        addFriendListData.FriendInitailName = addFriend.UserName.FirstOrDefault();
                         // Entries go only into the working list; the bound AddFriendlistData is
                         // not filled here.
                         AddFriendlistDataTemp.Add(addFriendListData);
@@ -312,5 +246,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the value and always raises a change notice, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Without text the box uses the E9E9E9 resource colour and size 10; with any text, such
+        /// as "a", it uses #00E4F5 and size 16.
+        /// </summary>
+        private void ApplySearchStyle(bool hasText)
+        {
+            SearchBorderColor = hasText ? Color.FromHex("#00E4F5") : Color.FromHex(AppResource.E9E9E9Text);
+            SearchTextSize = hasText ? 16 : 10;
+        }
+
+        /// <summary>
+        /// Builds an entry with the given name and its initial; the caller sets the Id.
+        /// </summary>
+        private static AddFriendData CreateAddFriendData(string userName)
+        {
+            AddFriendData addFriendData = new AddFriendData();
+            addFriendData.UserName = userName;
+            // The initial is the first character of the name, or '\0' when the name is empty.
+            addFriendData.FriendInitailName = userName.FirstOrDefault();
+            return addFriendData;
+        }
     }
 }
